Power telemetry on an adapter can only be read by asking for it: each read refreshes the one shared object, and nothing protects that object when two threads read together. A monitoring tool must therefore run its own polling loop and make sure it has ended before the adapter is disposed, or a reading may touch freed native memory. We want the adapter to deliver readings itself at a chosen interval, never overlapping, with failures reported to the caller and a way to stop. Disposal must end it safely. Single on-demand reads keep working as they do.

The PowerTelemetry getter creates its object on the first read, then calls Update with the adapter on every read and returns that same object. This suits a caller who wants one reading now. Anyone who wants a continuous picture has to build a loop around the property, and the adapter knows nothing about that loop.

Two weaknesses follow from that. The null check, the creation and the Update call run with no lock, so two threads reading together can each create an object, or can both be inside Update on the same one. Dispose, for its part, calls ReleaseNative as soon as disposing is true, without any regard for a reading that is still under way on another thread.

The second one matters most for periodic use. The header says the handle members must not be read after disposal, and op_Implicit dereferences native_ without a check. Update receives the adapter, so it probably goes through that handle. A polling thread that wakes just after Dispose then reads through a pointer that is no longer valid, and every consumer has to get that shutdown order right alone.

So the sampling belongs in the adapter, because only the adapter can tie a reading to the lifetime of its native block. I add one lock that covers both the telemetry read and the release. Whoever holds it is either reading from a live block or freeing it, never both at once. A Dispose that arrives in the middle of a reading waits for that reading to finish and then frees the block.

For the schedule I use System.Threading.Timer as a one-shot timer that is armed again after each round. A repeating timer would be shorter to write, but it fires on schedule even if the previous callback is still busy, so slow readings would pile up on the lock. Take an interval of 500 ms, a reading that takes 20 ms and a callback that takes 30 ms: the next reading is due about 550 ms after the previous one began. The spacing drifts slightly, which is a fair price for never overlapping.

The tick reads the PowerTelemetry property itself instead of duplicating its body. The lock is reentrant, so taking it in the tick and again in the getter is harmless. The property is virtual too, so a subclass that overrides it has its version sampled. On-demand reads still create the object once, update it each time and return the same instance; the only difference is that they may briefly wait for another reading.

The consumer's callbacks run after the lock is released. If they ran inside it, a callback that hands work synchronously to a user-interface thread would deadlock as soon as that thread read PowerTelemetry. The cost is that the delivered object is still the shared one, so an on-demand read elsewhere can refresh it while the callback is looking at it. Copying values out would avoid that, but I would have to rely on the members of ZenvonorPowerTelemetry, so I state the sharing in the comment instead.

Stopping needs care, because disposing a timer does not recall a tick that is already queued. I create the timer with the constructor that passes the timer itself as the state. Each tick then compares that state with the field while holding the lock. If sampling was stopped, the field is null; if it was restarted, the field holds another timer. In both cases the late tick returns without reading anything.

The same comparison is made again before arming the timer. It covers a callback that stops sampling from within, which is the natural way to take, say, ten readings and finish. After the tenth callback the field is null, the comparison fails and no further tick is set. A callback that starts sampling afresh with another interval works as well, since the old timer no longer matches and only the new one continues.

A reading that throws is a different matter from a read on the caller's own thread. With the property, the exception reaches whoever asked. On a thread-pool thread nobody catches it, and the process would end. I therefore catch it around the reading alone, stop the sampling and pass the exception to a second callback, which is required so that a failure cannot vanish quietly. The caller may start again from there. Exceptions thrown by the callbacks themselves are not caught, since they are faults in the consumer.

The interval needs bounds. Timer works in whole milliseconds, so 0.5 ms would be cut to 0 and the loop would run without pause; anything under 1 ms is rejected. At the upper end I stop at 2147483647 ms. An interval of 24 days is 2073600000 ms and passes, while 30 days is 2592000000 ms and raises ArgumentOutOfRangeException. Missing callbacks raise ArgumentNullException before any timer exists.

Starting on a disposed adapter must fail rather than set up a tick that reads through a dead pointer. The check sits inside the lock and tests native_ for null, so it cannot interleave with a Dispose on another thread. It depends on the release leaving that field null, which it probably does, as it has to tolerate being called repeatedly. Existing members get no such guard, because their rule about use after disposal is not part of this work.

While sampling runs, the scheduled timer keeps the adapter reachable, so an adapter that is simply dropped goes on sampling until someone stops or disposes it. I also leave IZenvonorAdapter alone, so the new members are available on the concrete class only. The adapters are constructed in ZenvonorLibrary through a constructor in another part of this class, and the lock is a field initialiser, so it exists before that constructor's body runs.

Tests should pin down that the first reading arrives without waiting a full interval, that a slow callback never overlaps the next, and that no new reading begins once the stop call has returned. One already past the lock may still deliver its callback, and the comment says so. Further cases are a stop from inside the callback, a restart that silences the first consumer, a failing reading that reaches the error callback exactly once, and a Dispose during a reading that returns only after it ends. A plain read of PowerTelemetry should still return the same instance twice.

@@ -1,14 +1,16 @@
 /*
  * Wraps one native adapter handle and exposes its features, tuning, telemetry and devices. The
  * feature, video feature, overclocking, fan and LED lists are fetched on first read and then
- * cached. Power telemetry is a single object that is updated on every read. PCI, adapter info,
- * link speed, firmware and ECC objects are built anew on each read. Dispose frees the native
- * block, and after that the handle members must not be read.
+ * cached. Power telemetry is a single object that is updated on every read, and also on a timer
+ * while sampling runs. PCI, adapter info, link speed, firmware and ECC objects are built anew on
+ * each read. Dispose ends the sampling and frees the native block, and after that the handle
+ * members must not be read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ZALSAREL.Logging;
 
 namespace ZALSAREL.Wrappers.ZENVONOR
@@ -41,6 +43,10 @@
 
 		private ZenvonorPowerTelemetry powerTelemetry_;
 
+		private readonly object telemetryLock_ = new object();
+
+		private Timer telemetryTimer_;
+
 		private ZenvonorPciELinkSpeedUpdate linkSpeedUpdate_;
 
 		private ZenvonorVideoFeature[] videoFeatures_;
@@ -56,6 +62,43 @@
 			{
 				NativeModule.@delete(native_, 800ul);
 				native_ = null;
+			}
+		}
+
+		private void SamplePowerTelemetry(object timer, TimeSpan interval, Action<ZenvonorPowerTelemetry> onSample, Action<Exception> onError)
+		{
+			ZenvonorPowerTelemetry telemetry = null;
+			Exception error = null;
+			lock (telemetryLock_)
+			{
+				// Sampling was stopped, restarted or disposed after this tick was queued.
+				if (timer != telemetryTimer_)
+				{
+					return;
+				}
+				try
+				{
+					telemetry = PowerTelemetry;
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+					StopPowerTelemetrySampling();
+				}
+			}
+			if (error != null)
+			{
+				onError(error);
+				return;
+			}
+			onSample(telemetry);
+			lock (telemetryLock_)
+			{
+				// Armed again only now, so a slow reading or callback never overlaps the next one.
+				if (timer == telemetryTimer_)
+				{
+					telemetryTimer_.Change(interval, Timeout.InfiniteTimeSpan);
+				}
 			}
 		}
 
@@ -134,14 +177,59 @@
 		{
 			get
 			{
-				if (powerTelemetry_ == null)
-				{
-					// Created once, but every read calls Update with this adapter before returning
-					// it.
-					powerTelemetry_ = new ZenvonorPowerTelemetry();
-				}
-				powerTelemetry_.Update(this);
-				return powerTelemetry_;
+				lock (telemetryLock_)
+				{
+					if (powerTelemetry_ == null)
+					{
+						// Created once, but every read calls Update with this adapter before
+						// returning it.
+						powerTelemetry_ = new ZenvonorPowerTelemetry();
+					}
+					powerTelemetry_.Update(this);
+					return powerTelemetry_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads PowerTelemetry at once, then again one interval after each onSample call returns.
+		/// A failed reading ends the sampling and goes to onError. The callbacks run on a thread-pool
+		/// thread and must not throw; the object they get is the shared one that PowerTelemetry
+		/// returns. Starting again replaces the sampling in progress.
+		/// </summary>
+		public unsafe void StartPowerTelemetrySampling(TimeSpan interval, Action<ZenvonorPowerTelemetry> onSample, Action<Exception> onError)
+		{
+			if (onSample == null || onError == null)
+			{
+				throw new ArgumentNullException(onSample == null ? nameof(onSample) : nameof(onError));
+			}
+			if (interval < TimeSpan.FromMilliseconds(1) || interval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			}
+			lock (telemetryLock_)
+			{
+				if (native_ == null)
+				{
+					throw new ObjectDisposedException(nameof(ZenvonorAdapter));
+				}
+				StopPowerTelemetrySampling();
+				// This constructor passes the timer itself as state, so a late tick can tell that
+				// it has been replaced.
+				telemetryTimer_ = new Timer(timer => SamplePowerTelemetry(timer, interval, onSample, onError));
+				telemetryTimer_.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Ends the sampling, if any. A callback that is already due or running is not waited for.
+		/// </summary>
+		public void StopPowerTelemetrySampling()
+		{
+			lock (telemetryLock_)
+			{
+				telemetryTimer_?.Dispose();
+				telemetryTimer_ = null;
 			}
 		}
 
@@ -214,7 +302,12 @@
 			// Only explicit disposal frees the native block; with disposing false nothing happens.
 			if (disposing)
 			{
-				ReleaseNative();
+				// The lock lets a telemetry reading in progress finish before the block is freed.
+				lock (telemetryLock_)
+				{
+					StopPowerTelemetrySampling();
+					ReleaseNative();
+				}
 			}
 		}
 		public void Dispose()
